The offset that ExampleCoordTransformer adds to world Y has a curved part that acts only where pixel X lies between 100 and 700. Those limits are fixed, so an image of another width gets the curve in the wrong place and only the plain linear offset beyond 700. Whoever creates a transformer should be able to say which range of X the curve covers, with the same shape stretched to fit it. Both conversion directions must honour that range and still undo each other. A range that is empty, reversed or not finite should be refused. Creating a transformer without a range must give today's results.

The offset for world Y comes from TransformX, which starts from 0.1 times X and adds a quartic correction. The correction is written in terms of t, and t is computed as (x - 400.0) / 3. When t falls outside -100 to 100 the method returns the linear term alone. So 400 and 3 silently encode one band of X, 100 to 700, and nothing on an instance can move it.

That suits an image about 700 to 800 pixels wide and little else. Take X = 1280 on a wider image: t is about 293, the early return fires and the offset is 128, so pixel (1280, 10) becomes world (1280, 138). In the middle of that image, at X = 640, t is 80 and the correction is 204.8 - 320 - 53.6 = -168.8, which turns a linear term of 64 into -104.8. The dip belongs near the right of the band but sits at the centre of the picture.

What I want is for the band to be a property of the instance, with t derived from it. For a band from 0 to 1280 the width is 1280, the midpoint 640 and the divisor 1280 / 200 = 6.4. Then X = 640 gives t = 0, no correction and an offset of 64. X = 1280 gives t = 100, a correction of -67 and an offset of 61, so pixel (1280, 10) maps to world (1280, 71).

The default has to reproduce today's numbers, and it does so without any special case. With 100 and 700 the midpoint is 100 + 300 = 400 and the divisor is 600 / 200 = 3, both exact in double arithmetic, so t comes out of the same operation as before. X = 700 still gives 70 - 67 = 3, and X = 100 still gives 10 because its +67 is clamped away.

The band test needs some care. If I kept comparing t with -100 and 100, a band whose width does not divide neatly could put the end X a hair above 100 after rounding, and that one column would lose its -67. Comparing X with the band's own start and end avoids this, since both ends are then inside by definition. For the default band the outcome is the same: just past 700 both forms take the early return, and just below 100 any correction that might be computed is positive and clamped to 0.

TransformX is static today, so it cannot see anything an instance holds. It has to become an instance method, and the four single-point conversions that call it through the class name have to call it on the instance. The method is private, so no outside caller can notice. The header comment says the batch overloads loop over the single-point conversion, so they pick up the band without being touched. TransformY ignores the band and can stay static.

I considered a public constructor taking two doubles, and also settable properties. A second public constructor is risky if transformers are created by a dependency container, which is probable for a class behind an interface: some containers choose the longest public constructor and would then fail to supply two bare numbers. Settable properties would let the band change between a PixelToWorld call and the matching WorldToPixel call, and the round trip would break. A static factory over a private constructor with read-only fields avoids both. The parameterless constructor must now be written out, because declaring any constructor takes away the implicit one.

The inverse property rests on world X being equal to pixel X, so both directions evaluate the same offset for the same X. That holds for any band as long as one instance, or two with equal bands, does both conversions. Mixing instances with different bands will not round-trip, which is worth stating in the summary of the factory.

A bad band should fail at creation rather than yield strange coordinates later. A zero width would make the divisor zero, and a reversed band would contain no X at all. Checking that the width is greater than zero, in negated form, also catches NaN, and checking the width for infinity covers infinite ends as well as a difference that overflows. An ArgumentException is right here, because no sensible transformer can be returned. I am leaving the depth of the curve alone: only its position and stretch follow the band, and the existing jump from corrected to linear just past the end moves to the new end.

Tests should pin the default at X = 100, 400, 700 and 701, with offsets 10, 40, 3 and 70.1. For a 0 to 1280 band they should check 640 and 1280, a point beyond 1280, and a round trip in both the double and the Point overloads. Equal, reversed, NaN and infinite limits should each throw. The comments that quote the 700 example also need to say that they mean the default band.

@@ -3,7 +3,8 @@
  * shifted by an offset computed from X alone. Each batch overload loops over the single-point
  * conversion, so the same formula applies to every element. Because world X equals pixel X,
  * WorldToPixel can subtract exactly the offset that PixelToWorld added, which makes the two
- * directions inverse. Disposal only sets an atomic flag once.
+ * directions inverse. The curved part of the offset applies only inside a band of X that is fixed
+ * per instance, 100 to 700 by default. Disposal only sets an atomic flag once.
  */
 using System;
 using System.Threading;
@@ -47,6 +48,42 @@
 
 		#endregion Handling disposal state
 
+		#region Correction band
+
+		private const double DefaultBandStart = 100.0;
+		private const double DefaultBandEnd = 700.0;
+		private readonly double _bandStart;
+		private readonly double _bandEnd;
+
+		public ExampleCoordTransformer()
+			: this(DefaultBandStart, DefaultBandEnd)
+		{
+		}
+
+		private ExampleCoordTransformer(double bandStart, double bandEnd)
+		{
+			this._bandStart = bandStart;
+			this._bandEnd = bandEnd;
+		}
+
+		/// <summary>
+		/// Creates a transformer whose curved correction covers X from bandStart to bandEnd, both included.
+		/// Note: Both directions only undo each other when they use the same band.
+		/// </summary>
+		public static ExampleCoordTransformer CreateForBand(double bandStart, double bandEnd)
+		{
+			double width = bandEnd - bandStart;
+			// The negated comparison also rejects NaN.
+			if (!(width > 0) || double.IsInfinity(width))
+			{
+				throw new ArgumentException("The correction band must be finite and must end above its start.");
+			}
+
+			return new ExampleCoordTransformer(bandStart, bandEnd);
+		}
+
+		#endregion Correction band
+
 		#region Dispose logic
 
 
@@ -79,15 +116,15 @@
 
 		public void PixelToWorld(double pixelX, double pixelY, out double worldX, out double worldY)
 		{
-			// TransformY returns 0, so worldX equals pixelX; for example pixel (700, 10) gives
-			// TransformX(700) = 3 and world (700, 13).
+			// TransformY returns 0, so worldX equals pixelX; for example, in the default band,
+			// pixel (700, 10) gives TransformX(700) = 3 and world (700, 13).
 			worldX = pixelX + ExampleCoordTransformer.TransformY(pixelY);
-			worldY = pixelY + ExampleCoordTransformer.TransformX(pixelX);
+			worldY = pixelY + this.TransformX(pixelX);
 		}
 
 		public void PixelToWorld(Point pixel, out Point world)
 		{
-			world = new Point(pixel.X + ExampleCoordTransformer.TransformY(pixel.Y), pixel.Y + ExampleCoordTransformer.TransformX(pixel.X));
+			world = new Point(pixel.X + ExampleCoordTransformer.TransformY(pixel.Y), pixel.Y + this.TransformX(pixel.X));
 		}
 
 		public void PixelToWorld(double[] pixelXs, double[] pixelYs, out double[] worldXs, out double[] worldYs)
@@ -130,14 +167,14 @@
 		public void WorldToPixel(double worldX, double worldY, out double pixelX, out double pixelY)
 		{
 			// Subtracting TransformX of the world X undoes PixelToWorld because world X equals
-			// pixel X: world (700, 13) gives back pixel (700, 10).
+			// pixel X: in the default band, world (700, 13) gives back pixel (700, 10).
 			pixelX = worldX - ExampleCoordTransformer.TransformY(worldY);
-			pixelY = worldY - ExampleCoordTransformer.TransformX(worldX);
+			pixelY = worldY - this.TransformX(worldX);
 		}
 
 		public void WorldToPixel(Point world, out Point pixel)
 		{
-			pixel = new Point(world.X - ExampleCoordTransformer.TransformY(world.Y), world.Y - ExampleCoordTransformer.TransformX(world.X));
+			pixel = new Point(world.X - ExampleCoordTransformer.TransformY(world.Y), world.Y - this.TransformX(world.X));
 		}
 
 		public void WorldToPixel(double[] worldXs, double[] worldYs, out double[] pixelXs, out double[] pixelYs)
@@ -177,22 +214,25 @@
 		/// <summary>
 		/// Note: Both X and Y (in world coord.) should NOT be dependent on each other since conversion is performed separately (vector).
 		/// </summary>
-		private static double TransformX(double x)
+		private double TransformX(double x)
 		{
 			double y = 0.1 * x;
-			// t maps x from 100 to 700 onto -100 to 100; outside that band only the linear term
-			// 0.1 times x is returned.
-			double t = (x - 400.0) / 3;
+			// Outside the band only the linear term 0.1 times x is returned. x itself is compared,
+			// so rounding in t cannot push a band end outside.
 			//上限
-			if (t < -100 || t > 100)
+			if (x < this._bandStart || x > this._bandEnd)
 			{
 				return y;
 			}
-			// Quartic correction: x = 700 gives t = 100 and addY = 500 - 500 - 67 = -67, so the
-			// result is 70 - 67 = 3, while x = 400 gives t = 0 and the result is 40.
+			// t maps x from the band start to the band end onto -100 to 100.
+			double width = this._bandEnd - this._bandStart;
+			double t = (x - (this._bandStart + width / 2)) / (width / 200);
+			// Quartic correction, in the default band: x = 700 gives t = 100 and
+			// addY = 500 - 500 - 67 = -67, so the result is 70 - 67 = 3, while x = 400 gives t = 0
+			// and the result is 40.
 			double addY = 0.000005 * t * t * t * t - 0.05 * t * t - 0.67 * t;
 			// Positive corrections are clamped to 0, so the correction can only lower the result:
-			// x = 100 gives t = -100 and addY = +67, which is clamped, giving 10.
+			// in the default band x = 100 gives t = -100 and addY = +67, which is clamped, giving 10.
 			if (addY > 0)
 			{
 				addY = 0;
